A group carries its SID only as a plain string and its SID type only as a bare byte, and nothing here says what either means. Code that wants to recognise the Administrators group on a renamed or localised Windows, tell stock groups from custom ones, or see which domain issued a group has to take the SID text apart itself.

Let a group answer these questions from the values it already holds: its kind, its relative identifier, the SID of its issuing domain, and whether it is built in or predefined. A missing or malformed SID must yield no answer, not an exception. Stored values and the serialized form stay unchanged.

The class holds two values that identify a group reliably, the SID and the SID type, and treats both as opaque. The comment on m_SID says so directly: a plain string and a single byte, neither parsed nor validated. The _SID and _SIDType properties simply hand the fields back. That is fine for transport, but it leaves the meaning of the most useful data in the class to whoever reads it.

The need comes from how Windows names groups. A caption or a name can be renamed by an administrator and differs between language versions, so comparing it with "Administrators" is fragile. The SID does not have that problem: the local Administrators alias is S-1-5-32-544 everywhere. A consumer that wants the dependable test has to know the layout of a SID string, and each consumer that does so repeats the same splitting and the same magic numbers. The group itself is the natural owner of that knowledge.

I want five answers: the kind behind the type byte, the relative identifier, the SID of the domain that issued the group, whether the group lives in the builtin domain, and whether Windows predefines it. The last one follows from the others. Every alias in the builtin domain is predefined, and inside an account domain the relative identifiers below 1000 are reserved for accounts the system creates itself.

The first design question is whether to interpret the SID when it is assigned or when it is asked about. Doing it in the _SID setter would mean either rejecting bad text, which callers can assign freely today, or keeping parsed results in extra fields. The class is marked Serializable, so a new instance field would become part of the binary form. Working the answer out on each call needs no state, cannot go stale when _SID is reassigned, and costs only a short split of a short string.

The second question is methods or properties. A read-only property of a simple type is skipped by XmlSerializer, so either would keep the XML the same. I still prefer methods named GetSIDKind, GetRelativeID, GetDomainSID, IsBuiltin and IsPredefined, because the underscore properties are the data values and something elsewhere probably walks properties to bind or map them. Methods keep the derived answers clearly apart from the stored values. The constants I introduce are not instance state, so they do not enter either form.

For the type byte I add a nested SIDKind enumeration with the numbers Windows uses, from User at 1 to Computer at 9, plus None at 0 for a byte that was never set. Changing the type of _SIDType itself would be tidier on paper, but it would break callers that assign a byte and would change what is written as XML. So _SIDType stays a byte, and GetSIDKind translates it. A byte above Computer becomes Unknown, so a caller that switches over the kind never meets a number without a name.

Parsing belongs in one private helper, ParseSID, which returns the identifier authority followed by the subauthorities, or null. It requires the leading S, revision 1, an authority, and between one and fifteen subauthorities, fifteen being the limit Windows sets. All the public answers about the SID rest on that helper, so they agree about what counts as readable. A prefix test such as StartsWith on "S-1-5-32" looks simpler, but it would also accept S-1-5-320-1, and it would say nothing about garbage after the prefix.

Each number goes through ParseNumber, which accepts only the digits 0 to 9, at most ten of them, and a value no greater than uint.MaxValue. I could call a framework parser, but the plain ones throw on bad text and by default tolerate surrounding blanks and a sign. The numbers are held as long because a subauthority can exceed int.MaxValue, and a signed type leaves room for -1 to mean that there is no number. Ten digits cannot overflow a long, so the range check at the end is safe.

Take a group whose _SID is S-1-5-32-544 and whose _SIDType is 4. At present a reader gets back exactly that text and the number 4, and nothing more. With the new methods, ParseSID yields 5, 32 and 544, so IsBuiltin is true, GetRelativeID is 544, IsPredefined is true and GetSIDKind is Alias. GetDomainSID is null here, because the builtin domain is not an account domain that tells one machine or directory from another.

Now take S-1-5-21-1004336348-1177238915-682003330-1105 with type 2. The present properties again return the text and the number. The new reading gives six numbers, with authority 5 and first subauthority 21, so GetDomainSID returns S-1-5-21-1004336348-1177238915-682003330 and GetRelativeID returns 1105. IsBuiltin is false, and IsPredefined is false too because 1105 is not below 1000. If the last number is 513 instead, IsPredefined turns true while the domain SID stays the same.

Unreadable input needs a settled outcome. A null _SID, an empty string, a SID with an empty part such as S-1-5--544, or one with letters in a numeric position all make ParseSID return null. Then GetRelativeID gives -1, GetDomainSID gives null, and both IsBuiltin and IsPredefined give false. An exception would be a poor fit, since a group that has just been constructed legitimately has no SID yet. A relative identifier of 0 is valid, as in S-1-1-0 for Everyone, which is why the missing value is -1 and not 0.

There are a few deliberate limits. S-1-5-32 on its own names the builtin domain and not a group in it, so IsBuiltin demands exactly three numbers and answers false. Authorities too large for 32 bits are written in hexadecimal, and I treat those as unreadable, because groups of the kind described here do not use them. IsPredefined speaks only for builtin aliases and account domains; Everyone is better recognised through its WellKnownGroup kind, and the comment on the method says which cases it covers.

Some comments have to move along with this. The remark that neither value is parsed stops being true, so it now says that both are stored as given and interpreted only on request. The description at the top mentions the derived answers as well. _Domain gets a short remark, because the domain as text and the SID of the issuing domain are easy to confuse, and _SID and _SIDType point to the methods that read them.

A test needs a small concrete subclass, since Group is abstract. It should pin the two SIDs above, the boundary between 999 and 1000 in an account domain, S-1-5-32 and S-1-5-320-1 as not builtin, a subauthority of 4294967295 as accepted and 4294967296 as rejected, and the unreadable cases. For the byte it should check 0, 9 and 10, which give None, Computer and Unknown. Serializing a populated instance to XML and finding none of the derived answers in the output is worth a check too.

@@ -3,7 +3,8 @@
  * urn:Platform.Independent XML namespace. The values are caption, description, domain, install
  * date, a local-account flag, name, a SID string, a SID type byte and status. Properties map
  * one-to-one onto private fields, a copy constructor duplicates all of them, and the finalizer
- * nulls the six strings.
+ * nulls the six strings. Further methods interpret the SID string and the SID type byte on
+ * request; what they return is never stored or serialized.
  */
 #region Namespaces
 
@@ -16,6 +17,10 @@
 
 namespace SolteVo.Management.Platform.Independent
 {
+	/// <summary>
+	/// Describes a group. The underscore properties are the stored values; the methods derive
+	/// the group's kind, origin and relative identifier from _SID and _SIDType.
+	/// </summary>
 	[Serializable()]
 	[XmlType( Namespace="urn:Platform.Independent" )]
 	[SoapType( Namespace="urn:Platform.Independent" )]
@@ -27,6 +32,23 @@
 
 		#region Enumerations
 
+		/// <summary>
+		/// The meanings Windows gives to the SID type byte. None stands for a byte never set.
+		/// </summary>
+		public enum SIDKind : byte
+		{
+			None = 0,
+			User = 1,
+			Group = 2,
+			Domain = 3,
+			Alias = 4,
+			WellKnownGroup = 5,
+			DeletedAccount = 6,
+			Invalid = 7,
+			Unknown = 8,
+			Computer = 9
+		}
+
 		#endregion
 
 		#region Events
@@ -34,6 +56,17 @@
 		#endregion
 
 		#region Fields
+
+		// Parts of a SID string: S-1-<authority>-<subauthority>[-<subauthority>...]
+		private const int c_SIDPrefixParts = 2;
+		private const int c_MaxSubAuthorities = 15;
+		private const int c_MaxNumberDigits = 10;
+
+		// S-1-5-32-<id> is a builtin alias, S-1-5-21-<x>-<y>-<z>-<id> belongs to an account domain.
+		private const long c_NTAuthority = 5;
+		private const long c_BuiltinDomain = 32;
+		private const long c_AccountDomain = 21;
+		private const long c_FirstCustomID = 1000;
 
 		private string m_Caption;
 		private string m_Description;
@@ -42,8 +75,8 @@
 		private bool m_LocalAccount;
 		private string m_Name;
 		/// <summary>
-		/// The SID is kept as a plain string and _SIDType as a single byte; neither is parsed or
-		/// validated here.
+		/// The SID is kept as a plain string and _SIDType as a single byte; both are stored as
+		/// given, without validation, and interpreted only when a method asks for their meaning.
 		/// </summary>
 		private string m_SID;
 		private byte m_SIDType;
@@ -83,6 +116,9 @@
 		#region Domain
 		#region String
 
+		/// <summary>
+		/// The domain as text. For the SID of the issuing domain see GetDomainSID.
+		/// </summary>
 		public string _Domain
 		{ 
 			get { return m_Domain; }
@@ -135,6 +171,9 @@
 		#region SID
 		#region String
 
+		/// <summary>
+		/// Any text is accepted. GetRelativeID, GetDomainSID, IsBuiltin and IsPredefined read it.
+		/// </summary>
 		public string _SID
 		{ 
 			get { return m_SID; }
@@ -148,6 +187,9 @@
 		#region SIDType
 		#region Byte
 
+		/// <summary>
+		/// The raw type number. GetSIDKind returns its meaning.
+		/// </summary>
 		public byte _SIDType
 		{ 
 			get { return m_SIDType; }
@@ -197,6 +239,64 @@
 		}
 
 		/// <summary>
+		/// Returns the meaning of _SIDType; numbers above Computer are reported as Unknown.
+		/// </summary>
+		public SIDKind GetSIDKind()
+		{
+			if( m_SIDType > (byte)SIDKind.Computer )
+				return SIDKind.Unknown;
+
+			return (SIDKind)m_SIDType;
+		}
+
+		/// <summary>
+		/// Returns the last number of the SID, or -1 if the SID is missing or malformed.
+		/// </summary>
+		public long GetRelativeID()
+		{
+			long[] numbers = ParseSID( m_SID );
+
+			return numbers == null ? -1 : numbers[numbers.Length - 1];
+		}
+
+		/// <summary>
+		/// Returns the SID of the account domain that issued the group, or null if the SID is
+		/// missing, malformed or not issued by an account domain.
+		/// </summary>
+		public string GetDomainSID()
+		{
+			long[] numbers = ParseSID( m_SID );
+
+			if( numbers == null || numbers.Length != 6 )
+				return null;
+			if( numbers[0] != c_NTAuthority || numbers[1] != c_AccountDomain )
+				return null;
+
+			return m_SID.Substring( 0, m_SID.LastIndexOf( '-' ) );
+		}
+
+		/// <summary>
+		/// Tells whether the group is an alias of the builtin domain, such as S-1-5-32-544.
+		/// </summary>
+		public bool IsBuiltin()
+		{
+			long[] numbers = ParseSID( m_SID );
+
+			return numbers != null && numbers.Length == 3
+				&& numbers[0] == c_NTAuthority && numbers[1] == c_BuiltinDomain;
+		}
+
+		/// <summary>
+		/// Tells whether the group is a builtin alias or has one of the relative identifiers that
+		/// Windows reserves in every account domain. Other SIDs, such as S-1-1-0, give false.
+		/// </summary>
+		public bool IsPredefined()
+		{
+			return IsBuiltin()
+				|| ( GetDomainSID() != null && GetRelativeID() < c_FirstCustomID );
+		}
+
+		/// <summary>
 		/// Clears the six string fields; _InstallDate, _LocalAccount and _SIDType keep their
 		/// values.
 		/// </summary>
@@ -210,6 +310,51 @@
 			this._Status = null;
 		}
 
+		/// <summary>
+		/// Returns the identifier authority followed by the subauthorities, or null if text is not
+		/// a revision 1 SID with at least one subauthority.
+		/// </summary>
+		private static long[] ParseSID( string text )
+		{
+			if( text == null )
+				return null;
+
+			string[] parts = text.Split( '-' );
+			int count = parts.Length - c_SIDPrefixParts;
+
+			if( count < 2 || count > 1 + c_MaxSubAuthorities )
+				return null;
+			if( parts[0] != "S" || parts[1] != "1" )
+				return null;
+
+			long[] numbers = new long[count];
+			for( int i = 0; i < count; i++ )
+			{
+				numbers[i] = ParseNumber( parts[i + c_SIDPrefixParts] );
+				if( numbers[i] < 0 )
+					return null;
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Reads an unsigned 32-bit decimal number; returns -1 if text is anything else.
+		/// </summary>
+		private static long ParseNumber( string text )
+		{
+			if( text.Length == 0 || text.Length > c_MaxNumberDigits )
+				return -1;
+
+			long number = 0;
+			foreach( char digit in text )
+			{
+				if( digit < '0' || digit > '9' )
+					return -1;
+				number = number * 10 + ( digit - '0' );
+			}
+			return number > uint.MaxValue ? -1 : number;
+		}
+
 		#endregion
 	}
 }
